The delete-folder, create-folder, move-folder, move-document and swap-front-back parameter lists each spell out the same first eight parameters, and the override-document-problem list repeats five of them again. A change to that common part has to be made by hand in every copy, and a missed copy would give one server call a different list from its siblings. Please restructure these methods so that the common parts are defined once and each method states only what is particular to it. Callers must receive the same parameters in the same order, and the comments must stay accurate.

Five protected methods build a parameter list for a folder or document operation: CreateDeleteFolderParameters, CreateCreateFolderParameters, CreateMoveFolderParameters, CreateMoveDocumentParameters and CreateSwapFrontBackParameters. Each one creates a session id, common info, reporting data, a source document id, a source folder id, a destination document id, a destination folder id and a parent folder id. Each one then adds these eight to a new ParameterCollection in that order. What really distinguishes the methods is the short run after the parent folder id.

That shared beginning costs eight creation statements and eight Add calls per method, so eighty statements in the five methods say the same thing. The distinguishing part is small by comparison. CreateCreateFolderParameters has only the return parameter left after the common eight, and CreateMoveDocumentParameters has an insert index, a change container and the return parameter. To see how two operations differ, a reader has to compare two long bodies line by line.

The larger concern is maintenance. The order of the Add calls is the order of the collection that a caller receives, and the header comment says so. The callers I know of assign the returned collection directly to action.Method.Parameters, so nothing between these methods and the action puts a wrong order right. If somebody adds a ninth common parameter and misses one of the five methods, the compiler accepts it, and one operation goes out with a list that differs from the others.

CreateOverrideDocumentProblemParameters is related but not identical. It places the five id parameters directly after the session id and only then adds common info and reporting data. It therefore cannot use the same eight-parameter opening without changing its order, which must not happen. It can share the inner run of five ids, because source document, source folder, destination document, destination folder and parent folder appear there in the same relative order.

This leads to two private helpers, one built on the other. AddSourceDestinationIdParameters appends the five ids to a collection it is given. CreateFolderDocumentLeadingParameters creates the collection, adds session id, common info and reporting data, and calls the first helper for the ids. The five similar methods start from the second helper, and the override method calls the first one at its own position.

I considered a single builder with flags for the insert index, sheet id and change container. The five methods would then become one-line calls with several booleans, and the order of the optional parameters would be hidden inside conditionals. Passing the trailing parameters in a params array is shorter, but C# evaluates arguments before the call, so the trailing parameters would be created before the leading ones. Returning an opened collection that the caller completes keeps the differences readable and the creation order intact.

The creation order deserves care even though these helpers probably have no side effects. If captureControl or commonInfo is null, the first creation helper that rejects it decides which exception the caller sees. In the five methods I keep the sequence of session id, common info, reporting data, the five ids, and then the method's own parameters. The first three are now added to the collection before the ids are created, but that only moves Add calls on a local collection.

The override method needs the same attention. The easy version would create common info, reporting data and the return parameter first and call the id helper among the Add calls. That would create common info before the ids, whereas today it is created after the parent folder id. So I add the session id and append the ids first, and only then create the remaining three parameters. The result is two short groups of statements instead of one long one, and both creation order and list order stay as they are.

Take CreateMoveFolderParameters with a control and a common info object. Today it returns ten entries: the eight common ones, the insert index in ninth place and the post-batch-edit updates return parameter in tenth. With the shared opening, the helper returns a collection of eight, and the method adds insertIndexParameter and postBatchEditUpdatesReturnParameter to it. Those two again land in ninth and tenth place, so the caller gets the same ten entries.

For CreateOverrideDocumentProblemParameters the list today has nine entries: the session id first, the five ids in places two to six, common info seventh, reporting data eighth and the return parameter last. In the new form the session id goes in first, the id helper fills places two to six, and the final three Add calls supply places seven to nine. This is the case I would check most closely, because its order is the exception and is easy to normalise by accident.

The flags matter as well. All six methods pass true and false to CreateCommonInfoParameter, so the shared opening can hold those two values as literals and needs no extra argument. The change container does not belong in the opening, because the create-folder and move-folder methods have none. The delete-folder, move-document and swap-front-back methods keep their own CreateChangeContainerParameter call with false, at the same position as today.

Both helpers are private instance methods. The six existing methods keep their protected signatures, so derived builders and the calls that assign their results compile as before. Nothing outside the class needs to call the new helpers, and making them protected would only widen what subclasses can depend on. The id helper relies on ParameterCollection being a reference type, so that additions reach the caller's collection; its construction and use here suggest that it is, but this is worth confirming.

The header comment has to change too. It says that each method calls the per-parameter helpers and adds the results to a new collection itself, which stops being true for the folder and document lists. I want it to state that moving an Add call in the shared opening affects five lists at once, since that is the new thing a maintainer must know. The summary that gives the delete-folder list ten parameters stays correct, and so does the one that describes the override order.

A test should pin the sequence of parameters for all six methods, not just their number. The expected counts are ten for delete, nine for create, ten for move folder, eleven each for move document and swap front/back, and nine for override. Since the methods are protected, a small test subclass can expose them. It should also call one method twice and confirm that the second collection does not contain entries from the first, because the shared opening must create a new collection on every call.

@@ -1,9 +1,12 @@
 /*
  * Builds the parameter lists for server calls made from capture forms, and the members that
- * describe the batch id and activity type. Each Create...Parameters method starts with
- * CreateSessionIdParameter, calls per-parameter helpers, and adds the results to a new
- * ParameterCollection in a fixed order. That order is the order of the returned collection, so
- * moving an Add call changes the list that callers receive. The field-level lists, the
+ * describe the batch id and activity type. Each Create...Parameters list starts with the
+ * result of CreateSessionIdParameter, followed by the results of other per-parameter helpers
+ * in a fixed order. That order is the order of the returned collection, so moving an Add call
+ * changes the list that callers receive. Five of the folder and document lists take their
+ * first eight parameters from CreateFolderDocumentLeadingParameters, and moving an Add call
+ * there changes all five. The override-problem list shares only the five id parameters, which
+ * AddSourceDestinationIdParameters appends. The field-level lists, the
  * save-changes lists and the folder or document lists differ mainly in which id parameters they
  * include and in the flags they pass to the common-info and change-container helpers. The two
  * member builders return MemberCollections that pair a batch id member with an ActivityType
@@ -289,166 +292,127 @@
 		}
 
 		/// <summary>
+		/// Returns a new collection with the eight parameters that open the delete-folder,
+		/// create-folder, move-folder, move-document and swap-front-back lists: session id, common
+		/// info, reporting data and the five ids. Callers add their own parameters after these and
+		/// finish with the return parameter.
+		/// </summary>
+		private ParameterCollection CreateFolderDocumentLeadingParameters(FormControl captureControl, CommonInfo commonInfo)
+		{
+			ParameterCollection result = new ParameterCollection();
+			Parameter sessionIdParameter = CreateSessionIdParameter();
+			Parameter commonInfoParameter = CreateCommonInfoParameter(captureControl, commonInfo, true, false);
+			Parameter reportingDataParameter = CreateReportingDataParameter(captureControl);
+
+			result.Add(sessionIdParameter);
+			result.Add(commonInfoParameter);
+			result.Add(reportingDataParameter);
+			AddSourceDestinationIdParameters(result, captureControl);
+
+			return result;
+		}
+
+		/// <summary>
 		/// Ten parameters: session id and common info, then reporting data, the source and
 		/// destination document and folder ids, the parent folder id, a change container built with
 		/// false, and the post-batch-edit updates return parameter last.
 		/// </summary>
 		protected ParameterCollection CreateDeleteFolderParameters(FormControl captureControl, CommonInfo commonInfo)
 		{
-			ParameterCollection result = new ParameterCollection();
-			Parameter sessionIdParameter = CreateSessionIdParameter();
-			Parameter commonInfoParameter = CreateCommonInfoParameter(captureControl, commonInfo, true, false);
-			Parameter reportingDataParameter = CreateReportingDataParameter(captureControl);
+			ParameterCollection result = CreateFolderDocumentLeadingParameters(captureControl, commonInfo);
+			Parameter changesParameter = CreateChangeContainerParameter(captureControl, false);
+			Parameter postBatchEditUpdatesReturnParameter = CreatePostBatchEditUpdatesReturnParameter(captureControl);
+
+			result.Add(changesParameter);
+			result.Add(postBatchEditUpdatesReturnParameter);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Same as the delete-folder list without the change container, giving nine parameters,
+		/// with the return parameter still last.
+		/// </summary>
+		protected ParameterCollection CreateCreateFolderParameters(FormControl captureControl, CommonInfo commonInfo)
+		{
+			ParameterCollection result = CreateFolderDocumentLeadingParameters(captureControl, commonInfo);
+			Parameter postBatchEditUpdatesReturnParameter = CreatePostBatchEditUpdatesReturnParameter(captureControl);
+
+			result.Add(postBatchEditUpdatesReturnParameter);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Create-folder list with an insert index added after the parent folder id and still no
+		/// change container, giving ten parameters.
+		/// </summary>
+		protected ParameterCollection CreateMoveFolderParameters(FormControl captureControl, CommonInfo commonInfo)
+		{
+			ParameterCollection result = CreateFolderDocumentLeadingParameters(captureControl, commonInfo);
+			Parameter insertIndexParameter = CreateInsertIndexParameter(captureControl);
+			Parameter postBatchEditUpdatesReturnParameter = CreatePostBatchEditUpdatesReturnParameter(captureControl);
+
+			result.Add(insertIndexParameter);
+			result.Add(postBatchEditUpdatesReturnParameter);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Move-folder list plus a change container, built with false, between the insert index and
+		/// the return parameter, giving eleven parameters.
+		/// </summary>
+		protected ParameterCollection CreateMoveDocumentParameters(FormControl captureControl, CommonInfo commonInfo)
+		{
+			ParameterCollection result = CreateFolderDocumentLeadingParameters(captureControl, commonInfo);
+			Parameter insertIndexParameter = CreateInsertIndexParameter(captureControl);
+			Parameter changesParameter = CreateChangeContainerParameter(captureControl, false);
+			Parameter postBatchEditUpdatesReturnParameter = CreatePostBatchEditUpdatesReturnParameter(captureControl);
+
+			result.Add(insertIndexParameter);
+			result.Add(changesParameter);
+			result.Add(postBatchEditUpdatesReturnParameter);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Like move-document, but a sheet id takes the place of the insert index, again giving
+		/// eleven parameters.
+		/// </summary>
+		protected ParameterCollection CreateSwapFrontBackParameters(FormControl captureControl, CommonInfo commonInfo)
+		{
+			ParameterCollection result = CreateFolderDocumentLeadingParameters(captureControl, commonInfo);
+			Parameter sheetIdParameter = CreateSheetIdParameter(captureControl);
+			Parameter changesParameter = CreateChangeContainerParameter(captureControl, false);
+			Parameter postBatchEditUpdatesReturnParameter = CreatePostBatchEditUpdatesReturnParameter(captureControl);
+
+			result.Add(sheetIdParameter);
+			result.Add(changesParameter);
+			result.Add(postBatchEditUpdatesReturnParameter);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Appends the five id parameters shared by all folder and document lists to the given
+		/// collection: source document, source folder, destination document, destination folder and
+		/// parent folder, in that order.
+		/// </summary>
+		private void AddSourceDestinationIdParameters(ParameterCollection parameters, FormControl captureControl)
+		{
 			Parameter sourceDocumentIdParameter = CreateSourceDocumentIdParameter(captureControl);
 			Parameter sourceFolderIdParameter = CreateSourceFolderIdParameter(captureControl);
 			Parameter destinationDocumentIdParameter = CreateDestinationDocumentIdParameter(captureControl);
 			Parameter destinationFolderIdParameter = CreateDestinationFolderIdParameter(captureControl);
 			Parameter parentFolderIdParameter = CreateParentFolderIdParameter(captureControl);
-			Parameter changesParameter = CreateChangeContainerParameter(captureControl, false);
-			Parameter postBatchEditUpdatesReturnParameter = CreatePostBatchEditUpdatesReturnParameter(captureControl);
-
-			result.Add(sessionIdParameter);
-			result.Add(commonInfoParameter);
-			result.Add(reportingDataParameter);
-			result.Add(sourceDocumentIdParameter);
-			result.Add(sourceFolderIdParameter);
-			result.Add(destinationDocumentIdParameter);
-			result.Add(destinationFolderIdParameter);
-			result.Add(parentFolderIdParameter);
-			result.Add(changesParameter);
-			result.Add(postBatchEditUpdatesReturnParameter);
-
-			return result;
-		}
-
-		/// <summary>
-		/// Same as the delete-folder list without the change container, giving nine parameters,
-		/// with the return parameter still last.
-		/// </summary>
-		protected ParameterCollection CreateCreateFolderParameters(FormControl captureControl, CommonInfo commonInfo)
-		{
-			ParameterCollection result = new ParameterCollection();
-			Parameter sessionIdParameter = CreateSessionIdParameter();
-			Parameter commonInfoParameter = CreateCommonInfoParameter(captureControl, commonInfo, true, false);
-			Parameter reportingDataParameter = CreateReportingDataParameter(captureControl);
-			Parameter sourceDocumentIdParameter = CreateSourceDocumentIdParameter(captureControl);
-			Parameter sourceFolderIdParameter = CreateSourceFolderIdParameter(captureControl);
-			Parameter destinationDocumentIdParameter = CreateDestinationDocumentIdParameter(captureControl);
-			Parameter destinationFolderIdParameter = CreateDestinationFolderIdParameter(captureControl);
-			Parameter parentFolderIdParameter = CreateParentFolderIdParameter(captureControl);
-			Parameter postBatchEditUpdatesReturnParameter = CreatePostBatchEditUpdatesReturnParameter(captureControl);
-
-			result.Add(sessionIdParameter);
-			result.Add(commonInfoParameter);
-			result.Add(reportingDataParameter);
-			result.Add(sourceDocumentIdParameter);
-			result.Add(sourceFolderIdParameter);
-			result.Add(destinationDocumentIdParameter);
-			result.Add(destinationFolderIdParameter);
-			result.Add(parentFolderIdParameter);
-			result.Add(postBatchEditUpdatesReturnParameter);
-
-			return result;
-		}
-
-		/// <summary>
-		/// Create-folder list with an insert index added after the parent folder id and still no
-		/// change container, giving ten parameters.
-		/// </summary>
-		protected ParameterCollection CreateMoveFolderParameters(FormControl captureControl, CommonInfo commonInfo)
-		{
-			ParameterCollection result = new ParameterCollection();
-			Parameter sessionIdParameter = CreateSessionIdParameter();
-			Parameter commonInfoParameter = CreateCommonInfoParameter(captureControl, commonInfo, true, false);
-			Parameter reportingDataParameter = CreateReportingDataParameter(captureControl);
-			Parameter sourceDocumentIdParameter = CreateSourceDocumentIdParameter(captureControl);
-			Parameter sourceFolderIdParameter = CreateSourceFolderIdParameter(captureControl);
-			Parameter destinationDocumentIdParameter = CreateDestinationDocumentIdParameter(captureControl);
-			Parameter destinationFolderIdParameter = CreateDestinationFolderIdParameter(captureControl);
-			Parameter parentFolderIdParameter = CreateParentFolderIdParameter(captureControl);
-			Parameter insertIndexParameter = CreateInsertIndexParameter(captureControl);
-			Parameter postBatchEditUpdatesReturnParameter = CreatePostBatchEditUpdatesReturnParameter(captureControl);
-
-			result.Add(sessionIdParameter);
-			result.Add(commonInfoParameter);
-			result.Add(reportingDataParameter);
-			result.Add(sourceDocumentIdParameter);
-			result.Add(sourceFolderIdParameter);
-			result.Add(destinationDocumentIdParameter);
-			result.Add(destinationFolderIdParameter);
-			result.Add(parentFolderIdParameter);
-			result.Add(insertIndexParameter);
-			result.Add(postBatchEditUpdatesReturnParameter);
-
-			return result;
-		}
-
-		/// <summary>
-		/// Move-folder list plus a change container, built with false, between the insert index and
-		/// the return parameter, giving eleven parameters.
-		/// </summary>
-		protected ParameterCollection CreateMoveDocumentParameters(FormControl captureControl, CommonInfo commonInfo)
-		{
-			ParameterCollection result = new ParameterCollection();
-			Parameter sessionIdParameter = CreateSessionIdParameter();
-			Parameter commonInfoParameter = CreateCommonInfoParameter(captureControl, commonInfo, true, false);
-			Parameter reportingDataParameter = CreateReportingDataParameter(captureControl);
-			Parameter sourceDocumentIdParameter = CreateSourceDocumentIdParameter(captureControl);
-			Parameter sourceFolderIdParameter = CreateSourceFolderIdParameter(captureControl);
-			Parameter destinationDocumentIdParameter = CreateDestinationDocumentIdParameter(captureControl);
-			Parameter destinationFolderIdParameter = CreateDestinationFolderIdParameter(captureControl);
-			Parameter parentFolderIdParameter = CreateParentFolderIdParameter(captureControl);
-			Parameter insertIndexParameter = CreateInsertIndexParameter(captureControl);
-			Parameter changesParameter = CreateChangeContainerParameter(captureControl, false);
-			Parameter postBatchEditUpdatesReturnParameter = CreatePostBatchEditUpdatesReturnParameter(captureControl);
-
-			result.Add(sessionIdParameter);
-			result.Add(commonInfoParameter);
-			result.Add(reportingDataParameter);
-			result.Add(sourceDocumentIdParameter);
-			result.Add(sourceFolderIdParameter);
-			result.Add(destinationDocumentIdParameter);
-			result.Add(destinationFolderIdParameter);
-			result.Add(parentFolderIdParameter);
-			result.Add(insertIndexParameter);
-			result.Add(changesParameter);
-			result.Add(postBatchEditUpdatesReturnParameter);
-
-			return result;
-		}
-
-		/// <summary>
-		/// Like move-document, but a sheet id takes the place of the insert index, again giving
-		/// eleven parameters.
-		/// </summary>
-		protected ParameterCollection CreateSwapFrontBackParameters(FormControl captureControl, CommonInfo commonInfo)
-		{
-			ParameterCollection result = new ParameterCollection();
-			Parameter sessionIdParameter = CreateSessionIdParameter();
-			Parameter commonInfoParameter = CreateCommonInfoParameter(captureControl, commonInfo, true, false);
-			Parameter reportingDataParameter = CreateReportingDataParameter(captureControl);
-			Parameter sourceDocumentIdParameter = CreateSourceDocumentIdParameter(captureControl);
-			Parameter sourceFolderIdParameter = CreateSourceFolderIdParameter(captureControl);
-			Parameter destinationDocumentIdParameter = CreateDestinationDocumentIdParameter(captureControl);
-			Parameter destinationFolderIdParameter = CreateDestinationFolderIdParameter(captureControl);
-			Parameter parentFolderIdParameter = CreateParentFolderIdParameter(captureControl);
-			Parameter sheetIdParameter = CreateSheetIdParameter(captureControl);
-			Parameter changesParameter = CreateChangeContainerParameter(captureControl, false);
-			Parameter postBatchEditUpdatesReturnParameter = CreatePostBatchEditUpdatesReturnParameter(captureControl);
-
-			result.Add(sessionIdParameter);
-			result.Add(commonInfoParameter);
-			result.Add(reportingDataParameter);
-			result.Add(sourceDocumentIdParameter);
-			result.Add(sourceFolderIdParameter);
-			result.Add(destinationDocumentIdParameter);
-			result.Add(destinationFolderIdParameter);
-			result.Add(parentFolderIdParameter);
-			result.Add(sheetIdParameter);
-			result.Add(changesParameter);
-			result.Add(postBatchEditUpdatesReturnParameter);
-
-			return result;
+
+			parameters.Add(sourceDocumentIdParameter);
+			parameters.Add(sourceFolderIdParameter);
+			parameters.Add(destinationDocumentIdParameter);
+			parameters.Add(destinationFolderIdParameter);
+			parameters.Add(parentFolderIdParameter);
 		}
 
 		/// <summary>
@@ -460,21 +424,14 @@
 		{
 			ParameterCollection result = new ParameterCollection();
 			Parameter sessionIdParameter = CreateSessionIdParameter();
-			Parameter sourceDocumentIdParameter = CreateSourceDocumentIdParameter(captureControl);
-			Parameter sourceFolderIdParameter = CreateSourceFolderIdParameter(captureControl);
-			Parameter destinationDocumentIdParameter = CreateDestinationDocumentIdParameter(captureControl);
-			Parameter destinationFolderIdParameter = CreateDestinationFolderIdParameter(captureControl);
-			Parameter parentFolderIdParameter = CreateParentFolderIdParameter(captureControl);
+
+			result.Add(sessionIdParameter);
+			AddSourceDestinationIdParameters(result, captureControl);
+
 			Parameter commonInfoParameter = CreateCommonInfoParameter(captureControl, commonInfo, true, false);
 			Parameter reportingDataParameter = CreateReportingDataParameter(captureControl);
 			Parameter postBatchEditUpdatesReturnParameter = CreatePostBatchEditUpdatesReturnParameter(captureControl);
 
-			result.Add(sessionIdParameter);
-			result.Add(sourceDocumentIdParameter);
-			result.Add(sourceFolderIdParameter);
-			result.Add(destinationDocumentIdParameter);
-			result.Add(destinationFolderIdParameter);
-			result.Add(parentFolderIdParameter);
 			result.Add(commonInfoParameter);
 			result.Add(reportingDataParameter);
 			result.Add(postBatchEditUpdatesReturnParameter);
